Filtering the entity picker is clumsy. The list only narrows when the user presses the Find button or Enter, and every search drops the current grid selection. Pressing OK right after a search therefore shows the "please select" warning, even when the search left only the one entity the user wanted.

The list should narrow as the user types. An entity that was already selected should stay selected while it still matches. If nothing is kept, the first match should be selected, so OK or Enter-then-OK adds it straight away.

Right now `btnFind_Click` does all the filtering. It reads `txtName.Text`. If the text is non-empty, it builds a case-insensitive substring match on `Alias` or `Name` from `tempSimpleEntityLst`. Otherwise it puts back the full `tempSimpleEntityLst`. Both paths set `entityGrid.ItemsSource` to null and then to the new list. That reset rebinds the grid and also throws away `SelectedItem`. `AddEntity` refuses to continue when `SelectedItem` is null: it pops a warning and returns. So a user who searches and then presses OK always sees the warning first.

Nothing filters while typing. Only the button and the Enter branch of `ChildWindow_KeyUp` run the search.

The fix is to move the filtering out of the click handler into one private method that every path can share. That method takes the search text and remembers the currently selected `SimpleEntity`. It filters, rebinds with the same null-then-list trick, and then picks a selection. If the previous item is still in the new list, it is reselected. Otherwise, when the search text is non-empty and something matched, the first match is selected. The selected row is then scrolled into view with `entityGrid.ScrollIntoView(item, null)`.

With an empty search text and no kept selection, nothing is selected. Clearing the box therefore behaves as before and does not quietly pick the first entity of the whole list.

I considered auto-selecting only inside `btnFind_Click` and adding a separate typing handler with its own copy of the `Where` clause. That would leave two filter implementations drifting apart. A single method also lets `AllEntitysList` apply whatever text is already in the box when the server answer arrives late. Today that late load always shows the full list, even if the user has typed something in the meantime.

The constructor subscribes to `txtName.TextChanged` with a `TextChangedEventHandler`. `TextChangedEventHandler` lives in `System.Windows.Controls`, which is already imported. The handler simply passes `txtName.Text` to the shared method. Enter still calls `btnFind_Click`, which now re-applies the same filter; that is harmless and keeps the existing comment there true.

In `btnFind_Click`, the `tempSimpleEntityLst != null` branch now calls the shared method with the text and returns. The old non-empty branch is folded into it. The field is initialised at declaration and only cleared, never nulled, so the fallback `else` branch that reloads from cache or server stays unchanged and reachable only as before.

Reselection compares by reference through `List.Contains`. That is probably what `SimpleEntity` uses, since it looks like a plain data holder. Filtering only takes instances out of `tempSimpleEntityLst`, so references survive between searches. After `AllEntitysList` rebuilds the list, the instances are new, so the old selection is not carried over. In that case the first match is taken, if there is text.

Example: the aliases are "Order", "OrderLine" and "Customer", and the user types "order" and clicks OK. Today nothing changes while typing. After Enter the grid shows Order and OrderLine with no selection, and OK shows the warning. With the change, the grid narrows to Order and OrderLine as the letters arrive. "Order" is selected, and OK raises `DoThing` with an entity whose `Ref` is Order's name.

Second example: the user has clicked OrderLine and then types "line". The filtered list still holds that same instance, so OrderLine stays selected instead of being cleared.

A test should pin down several things:
- typing narrows the grid;
- a non-empty search with matches yields a selection equal to the first match;
- an existing selection that still matches is preserved;
- an empty search text leaves the grid unselected when nothing was selected;
- a search with no matches leaves nothing selected, so OK still warns.

@@ -62,6 +62,13 @@
             // Handling right-button down suppresses the default Silverlight context menu.
             this.MouseRightButtonDown += new MouseButtonEventHandler(CloseRightKey);
             this.Loaded += new RoutedEventHandler(DlgEntitySet_Loaded);
+            // The list narrows while the user types; Find and Enter apply the same filter.
+            txtName.TextChanged += new TextChangedEventHandler(txtName_TextChanged);
+        }
+
+        private void txtName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplyFilter(txtName.Text);
         }
 
         private void CloseRightKey(object sender, MouseButtonEventArgs e)
@@ -102,10 +109,8 @@
                 }
                 tempSimpleEntityLst.Add(temp);
             }
-            // Resetting to null first forces the grid to rebind even when the same list instance
-            // is assigned again.
-            entityGrid.ItemsSource = null;
-            entityGrid.ItemsSource = tempSimpleEntityLst;
+            // Text typed before the list arrived is applied right away.
+            ApplyFilter(txtName.Text);
           
         }
 
@@ -173,23 +178,48 @@
             this.DialogResult = false;
         }
 
-        private void btnFind_Click(object sender, RoutedEventArgs e)
-        {
-            string strName = txtName.Text;
-
+        /// <summary>
+        /// Shows the entries matching the search text and keeps the previous selection while it is
+        /// still listed; otherwise a non-empty search selects its first match so OK can add it.
+        /// </summary>
+        private void ApplyFilter(string strName)
+        {
+            SimpleEntity previous = entityGrid.SelectedItem as SimpleEntity;
+            List<SimpleEntity> listEntity = tempSimpleEntityLst;
             if (!string.IsNullOrEmpty(strName))
             {
                 // Case-insensitive substring match on Alias or Name. An empty search box restores
                 // the full list.
-                List<SimpleEntity> listEntity = tempSimpleEntityLst.Where(Item => Item.Alias.ToLower().Contains(strName.ToLower()) || Item.Name.ToLower().Contains(strName.ToLower())).ToList();
-                entityGrid.ItemsSource = null;
-                entityGrid.ItemsSource = listEntity;
-                return;
-            }
+                listEntity = tempSimpleEntityLst.Where(Item => Item.Alias.ToLower().Contains(strName.ToLower()) || Item.Name.ToLower().Contains(strName.ToLower())).ToList();
+            }
+            // Resetting to null first forces the grid to rebind even when the same list instance
+            // is assigned again.
+            entityGrid.ItemsSource = null;
+            entityGrid.ItemsSource = listEntity;
+
+            SimpleEntity keep = null;
+            if (previous != null && listEntity.Contains(previous))
+            {
+                keep = previous;
+            }
+            else if (!string.IsNullOrEmpty(strName) && listEntity.Count > 0)
+            {
+                keep = listEntity[0];
+            }
+            if (keep != null)
+            {
+                entityGrid.SelectedItem = keep;
+                entityGrid.ScrollIntoView(keep, null);
+            }
+        }
+
+        private void btnFind_Click(object sender, RoutedEventArgs e)
+        {
+            string strName = txtName.Text;
+
             if (tempSimpleEntityLst != null)
             {
-                entityGrid.ItemsSource = null;
-                entityGrid.ItemsSource = tempSimpleEntityLst;
+                ApplyFilter(strName);
                 return;
             }
             else
